The controlled-products book and balance always cover every control group except 'libre' at once. A pharmacist who has to hand in the record for a single group, one fraction or list at a time, gets every group mixed together and has to pick out rows by hand. Both reports should accept an optional control group and return only that group's rows. Leaving it out, empty or blank must keep today's result exactly. 'libre' products must never appear, even when asked for by name.

Today `Libro` takes only `desde` and `hasta`. Its query keeps sale lines whose product has `p.grupo_control <> 'libre'`, whose sale is `completada`, and whose date falls inclusively between the two bounds. `Balance` works the same way per product: active products not in 'libre', each with an opening stock, inflows and outflows worked out by subqueries. Neither method can narrow the result to one control group. The only way to get a per-group report is to fetch everything and filter in memory, and every caller that wants that has to write the filter itself.

The natural place to filter is the SQL. Both queries already have a `WHERE` on `p.grupo_control`, so one more condition does the job. Filtering in SQL also means `Balance` does not run its three correlated subqueries over `inventario_movimientos` for products that are then thrown away.

To stay compatible, I keep the two-argument methods with their current signatures. They probably implement `IControladosRepository`, and the service and the store setup in the tests build this class directly and hand it on. Each two-argument method becomes a one-line call to a new three-argument form, passing `null` for the group. An optional parameter on the existing methods is not enough, because a method with a third parameter no longer matches the interface member with two. Exposing the new forms through the interface is a separate step in another file, and it still has to be checked whether the service wants them there.

For the SQL I add `AND (@grupo IS NULL OR p.grupo_control = @grupo)` and always send `grupo` as a parameter. When no group is wanted the parameter is null, that condition is true for every row, and the statement behaves exactly as it does now. I prefer this to building two SQL strings or adding the clause with string concatenation. The queries are `const` strings, the filter value never becomes part of the SQL text, and Dapper sends a null string as a database null, which `IS NULL` handles.

Input normalisation lives in a small private helper next to `F` and `Dec`, because both methods need the same rule. Null, empty or whitespace-only text becomes null, meaning every group but 'libre'. Any other text is trimmed, so a value typed as " II " filters on "II". I do not change letter case. The comparison is a plain `=` against what is stored, and guessing at case rules would be invented behaviour. The helper's comment states that the match is exact.

The `<> 'libre'` condition stays in both queries and is combined with the new one by `AND`. Asking for "libre" therefore returns an empty list rather than uncontrolled products. That is deliberate: these reports exist for controlled products only, and the condition already in the query is what guarantees it. A group with no products, or one that is not spelled the way it is stored, also returns an empty list rather than throwing. This matches how an empty period behaves now.

Nothing else in the row mapping changes. Column aliases, `Dec` on the numeric columns, the `TryParse` of `Fecha`, the `ORDER BY` clauses and the computed `ExistenciaFinal = ini + ent - sal` stay as they are. Filtering only removes rows. It never changes the numbers of the rows that remain, because each product's subqueries depend only on `p.id` and the dates. I extend the comments above both queries so they mention the group filter and keep describing what the SQL does.

Take `Balance(1 March, 31 March, "II")` with two active products: A in group "II", with an opening stock of 10, inflows of 5 and outflows of 3, and B in group "IV". Today the two-argument call returns both, and A's closing stock is 12. The new call returns only A, still with 10, 5, 3 and 12, and B's subqueries never run. `Balance(1 March, 31 March)` and `Balance(1 March, 31 March, "  ")` both send a null `@grupo` and return A and B as now.

For `Libro`, a sale on 5 March holds one line of a group "II" product and one line of a group "IV" product, and has one prescription row. Today both lines come back, each carrying the prescription data. With grupo "II" only the first line comes back, with the same `Medico`, `Cedula` and `Paciente`. A sale with two prescription rows still repeats the "II" line twice, because the LEFT JOIN is untouched.

Tests should pin down several things. The two-argument forms and a null, empty or blank group must give identical lists. A named group must return only rows whose `Grupo` equals it, in the same date-and-folio or group-and-name order as before. Surrounding spaces must be ignored. "libre" and an unknown group must both give an empty list. The `Balance` figures for a product must be the same whether or not the group filter is applied.

@@ -31,9 +31,24 @@
         /// double becomes 2M.
         /// </summary>
         private static decimal Dec(object o) => o == null ? 0M : Convert.ToDecimal(o);
+        /// <summary>
+        /// Turns an optional control-group filter into the value sent as @grupo. Null, empty or
+        /// blank text becomes null, which the queries read as "every group but 'libre'". Any
+        /// other text is trimmed, so " II " filters on "II". The trimmed text is compared with
+        /// productos.grupo_control using a plain =, so it must match the stored value exactly.
+        /// </summary>
+        private static string NormalizarGrupo(string grupo) =>
+            string.IsNullOrWhiteSpace(grupo) ? null : grupo.Trim();
 
         /// <summary>Movimientos controlados (venta y devolución) del periodo, ordenados para reportar.</summary>
-        public List<MovimientoControlado> Libro(DateTime desde, DateTime hasta)
+        public List<MovimientoControlado> Libro(DateTime desde, DateTime hasta) => Libro(desde, hasta, null);
+
+        /// <summary>
+        /// Movimientos controlados del periodo limitados a un grupo de control. A null, empty or
+        /// blank grupo gives the same rows as Libro(desde, hasta). Asking for 'libre' gives an
+        /// empty list, because 'libre' products are never part of this book.
+        /// </summary>
+        public List<MovimientoControlado> Libro(DateTime desde, DateTime hasta, string grupo)
         {
             var lista = new List<MovimientoControlado>();
             using (var c = Open())
@@ -41,15 +56,18 @@
                 // The LEFT JOIN to recetas keeps sales that have no prescription, leaving Medico,
                 // Cedula and Paciente null. A sale with several recetas rows repeats each of its
                 // lines once per prescription. Both bounds are inclusive, and rows come out by
-                // date and then by folio.
+                // date and then by folio. A null @grupo lets every group but 'libre' through;
+                // otherwise only lines whose product is in that control group are kept.
                 const string sql = @"SELECT v.fecha AS Fecha, v.folio AS Folio, p.nombre AS Producto,
  p.sustancia_activa AS Sustancia, p.grupo_control AS Grupo, p.registro_sanitario AS Registro,
  CAST(dv.cantidad AS REAL) AS Cantidad, r.medico AS Medico, r.cedula AS Cedula, r.paciente AS Paciente
  FROM detalle_ventas dv JOIN ventas v ON v.id = dv.venta_id JOIN productos p ON p.id = dv.producto_id
  LEFT JOIN recetas r ON r.venta_id = v.id
  WHERE p.grupo_control <> 'libre' AND v.estado = 'completada' AND v.fecha >= @desde AND v.fecha <= @hasta
+ AND (@grupo IS NULL OR p.grupo_control = @grupo)
  ORDER BY v.fecha, v.folio";
-                foreach (dynamic r in c.Query(sql, new { desde = F(desde), hasta = F(hasta) }))
+                var parametros = new { desde = F(desde), hasta = F(hasta), grupo = NormalizarGrupo(grupo) };
+                foreach (dynamic r in c.Query(sql, parametros))
                 {
                     // Dapper's dynamic row also works as a dictionary, so each column can be read
                     // by its alias.
@@ -76,7 +94,14 @@
         }
 
         /// <summary>Balance por producto controlado: existencia inicial + entradas − salidas = existencia final.</summary>
-        public List<BalanceControlado> Balance(DateTime desde, DateTime hasta)
+        public List<BalanceControlado> Balance(DateTime desde, DateTime hasta) => Balance(desde, hasta, null);
+
+        /// <summary>
+        /// Balance por producto controlado limitado a un grupo de control. A null, empty or blank
+        /// grupo gives the same rows as Balance(desde, hasta). The figures of each product do not
+        /// depend on the filter; it only decides which products are listed.
+        /// </summary>
+        public List<BalanceControlado> Balance(DateTime desde, DateTime hasta, string grupo)
         {
             var lista = new List<BalanceControlado>();
             using (var c = Open())
@@ -93,8 +118,13 @@
            WHERE m.producto_id = p.id AND m.fecha >= @desde AND m.fecha <= @hasta AND CAST(cantidad AS REAL) > 0), 0) AS Entradas,
  COALESCE((SELECT SUM(-CAST(cantidad AS REAL)) FROM inventario_movimientos m
            WHERE m.producto_id = p.id AND m.fecha >= @desde AND m.fecha <= @hasta AND CAST(cantidad AS REAL) < 0), 0) AS Salidas
- FROM productos p WHERE p.activo = 1 AND p.grupo_control <> 'libre' ORDER BY p.grupo_control, p.nombre";
-                foreach (dynamic r in c.Query(sql, new { desde = F(desde), hasta = F(hasta) }))
+ FROM productos p WHERE p.activo = 1 AND p.grupo_control <> 'libre'
+ AND (@grupo IS NULL OR p.grupo_control = @grupo)
+ ORDER BY p.grupo_control, p.nombre";
+                // With a non-null @grupo only products of that control group are balanced, so the
+                // subqueries above never run for the other groups.
+                var parametros = new { desde = F(desde), hasta = F(hasta), grupo = NormalizarGrupo(grupo) };
+                foreach (dynamic r in c.Query(sql, parametros))
                 {
                     IDictionary<string, object> d = r;
                     // Worked example: Inicial 10, Entradas 5 and Salidas 3 give a closing stock of
